The progress window runs its message hook for every message that reaches its handle, and it does more work there than it needs to. Painting, mouse and timer traffic walk through the whole chain of custom-message checks. Each scan or processing progress update looks the localized label up again in the resources and rebuilds the whole status text. Page updates arrive in bursts while a batch is fed and processed, so this cost repeats many times. Please make the hook cheap for unrelated messages and for repeated progress updates. Displayed texts, the Cancel and Topmost behaviour, and error handling must not change.

WndProc is installed as an HwndSourceHook in MainWindow_SourceInitialized, so WPF calls it for every message delivered to the window: input, painting, timers, activation and the custom progress messages. Today the only early exit is the handle comparison against m_hwnd. Any message for this window then declares three locals, enters the try block and compares msg against WM_SCANNING, WM_PROCESS, WM_SCANOK, WM_TOPMOSTDISABLE and WM_PROCESSOK in turn. It finds nothing, checks strStatus against null and returns zero. For a WM_MOUSEMOVE (0x200) that is five comparisons and a null check, repeated for every mouse movement over the window.

The messages the hook actually acts on all sit in a narrow band above WM_USER. They are WM_SCANOK (0x445), WM_SCANNING (0x447), WM_PROCESS (0x448), WM_TOPMOSTDISABLE (0x449) and WM_PROCESSOK (0x44A). WM_SCANOK is the lowest and WM_PROCESSOK the highest. One range test right after the handle check, returning zero when msg is below WM_SCANOK or above WM_PROCESSOK, sends all ordinary window traffic out immediately. WM_APCLOSEDS (0x446) lies inside the range but matches none of the branches, so it falls through exactly as it does today. WM_UISCAN, WM_UIPRESCAN, WM_SCANSTART and WM_UICLOSE lie outside the range and were never handled, so leaving early for them changes nothing. The return value stays zero and handled is still never set, so the method's doc comment remains true.

The second cost is in the progress branches themselves. WM_SCANNING calls FindResource("strScannedPages") on every page. WM_PROCESS and WM_SCANOK each call FindResource("strImageProcessing") on every image. Each branch then builds the text from a chain of concatenations that mixes strings and ints, so the int is converted through the object overload of string.Concat. FindResource searches this element's resources, including the merged language dictionary, and probably goes further up the tree when the key is not found nearby. Nothing it returns can change between two progress messages unless the dictionary is replaced. LoadLanguage is the only place that replaces the dictionary, and it runs from Initialize.

So the plan is to keep each label, already followed by its " : " separator, in a private field the first time it is needed. Each later message then appends only the numbers. For processing, four string pieces are joined with one string.Concat call, and the ints are converted through ToString, with no boxing.

The code suggests an alternative: look the texts up eagerly in Initialize, next to the existing FindResource("strCancel"). I am not doing that, because it would change where errors appear. Today a dictionary without strScannedPages or strImageProcessing lets Initialize succeed, and each affected progress message throws inside WndProc's try, where it is logged with Debug.WriteLine and answered with zero. Moving the lookup into Initialize would make such a dictionary throw out of Initialize into App's startup code, which the task rules out. A lazy lookup keeps the throw inside the try. When FindResource or the cast fails, the field stays null, so the next progress message tries again, logs again and leaves the status text alone, just as now.

The cache has to follow the loaded language. I clear both fields at the top of LoadLanguage. If a new dictionary replaces the merged one, the next progress message then fetches the new texts. If both loads fail and the old dictionaries stay in place, clearing costs at most one extra lookup per label. Clearing only after a successful Add would save that lookup, but it would put the reset in two places for no real gain.

The WM_SCANNING branch keeps its behaviour around the text. Cancel is still disabled, Topmost is still dropped, and a zero wParam still leaves nCurrentPage at zero, so the page count shown is "0". Only the expression that builds strStatus changes, to the cached prefix plus nCurrentPage.ToString(). WM_PROCESS still enables Cancel first, and WM_SCANOK still leaves it as it is. Both now call one helper that returns the processing prefix followed by the current page, "/" and the total. This also removes the duplicated expression between the two branches. The comment saying WM_SCANOK shows the same text as WM_PROCESS stays accurate, because both now go through the same helper.

Here is an example with values. WM_PROCESS with wParam 3 and lParam 10 produces the strImageProcessing text, then " : ", then "3/10" today. Under the new code it produces the same string. The first time, the prefix is looked up and stored. On every later message only the cached prefix, "3", "/" and "10" are joined. A burst of twenty WM_SCANNING messages with wParam 1 through 20 performs twenty resource lookups today and one afterwards. Each shows the same strScannedPages text, " : " and the page number as before.

Int-to-string conversion does not change. Concatenating an int with a string formats it through ToString() with the current culture, and calling ToString() directly does the same, so digits render identically. A null result is not a concern here. The cast of FindResource would throw rather than return null for a missing key, and appending " : " to a null string would give " : " anyway, which is what the old concatenation also produced.

The class is public and App constructs it, sets m_strLang and calls Initialize. I leave m_strLang, Initialize, the message constants and all existing member names untouched. The new fields and helpers are private, so no caller sees a different surface. The message numbers a sender relies on stay as defined.

Threading does not need attention. The hook runs on the window's dispatcher thread, which is also the only thread that calls Initialize and therefore LoadLanguage. The fields are read and written only on that thread.

A test should pin down several things. Unrelated messages such as WM_PAINT or WM_MOUSEMOVE sent to the window must leave the status text and Cancel state untouched. WM_PROCESS with 3 and 10 must display the processing label followed by " : 3/10" and enable Cancel. WM_SCANOK with the same values must show the same text without touching Cancel. WM_SCANNING with a zero wParam must show the scanned-pages label followed by " : 0" and disable Cancel. When a dictionary lacks strImageProcessing, Initialize must still succeed and WM_PROCESS and WM_SCANOK messages must leave the status text unchanged. Calling Initialize again after switching m_strLang must make the next progress message show the new language's label.

@@ -43,6 +43,14 @@
         /// English.
         /// </summary>
         public string m_strLang = string.Empty;
+        /// <summary>
+        /// The strScannedPages and strImageProcessing texts, each already followed by " : ".
+        /// They are looked up on first use and kept, so progress messages do not search the
+        /// resources again for every page. LoadLanguage clears them so a new dictionary is
+        /// picked up.
+        /// </summary>
+        private string m_strScannedPagesPrefix = null;
+        private string m_strImageProcessingPrefix = null;
 
         public MainWindow()
         {
@@ -85,6 +93,9 @@
             // Only messages for this window's own handle are handled; anything else passes through
             // untouched.
             if (m_hwnd != hwnd) return IntPtr.Zero;
+            // Every message handled below lies between WM_SCANOK and WM_PROCESSOK, so ordinary
+            // traffic such as painting, input and timers leaves here without further work.
+            if (msg < WM_SCANOK || msg > WM_PROCESSOK) return IntPtr.Zero;
 
             string strStatus = null;
             int nCurrentPage = 0;
@@ -104,7 +115,7 @@
                     {
                         nCurrentPage = wParam.ToInt32();
                     }
-                    strStatus = (string)this.FindResource("strScannedPages") + " : " + nCurrentPage;
+                    strStatus = GetScannedPagesPrefix() + nCurrentPage.ToString();
                 }
                 else if (msg == WM_PROCESS)
                 {
@@ -112,7 +123,7 @@
                     // wParam is the current page and lParam the total, e.g. 3 and 10 give "3/10".
                     nCurrentPage = wParam.ToInt32();
                     nTotalPage = lParam.ToInt32();
-                    strStatus = (string)this.FindResource("strImageProcessing") + " : " + nCurrentPage + "/" + nTotalPage;
+                    strStatus = BuildProcessingStatus(nCurrentPage, nTotalPage);
                 }
                 else if (msg == WM_SCANOK)
                 {
@@ -120,7 +131,7 @@
                     // it is.
                     nCurrentPage = wParam.ToInt32();
                     nTotalPage = lParam.ToInt32();
-                    strStatus = (string)this.FindResource("strImageProcessing") + " : " + nCurrentPage + "/" + nTotalPage;
+                    strStatus = BuildProcessingStatus(nCurrentPage, nTotalPage);
                 }
                 else if (msg == WM_TOPMOSTDISABLE)
                 {
@@ -146,6 +157,34 @@
         }
 
         /// <summary>
+        /// Returns the strScannedPages text followed by " : ", looking it up only the first time.
+        /// If FindResource throws, nothing is kept and the next call tries again; WndProc logs
+        /// the exception as before.
+        /// </summary>
+        private string GetScannedPagesPrefix()
+        {
+            if (m_strScannedPagesPrefix == null)
+            {
+                m_strScannedPagesPrefix = (string)this.FindResource("strScannedPages") + " : ";
+            }
+            return m_strScannedPagesPrefix;
+        }
+
+        /// <summary>
+        /// Builds the processing status, e.g. the strImageProcessing text followed by " : 3/10"
+        /// for page 3 of 10. The label is looked up only the first time, like the scanned-pages
+        /// prefix.
+        /// </summary>
+        private string BuildProcessingStatus(int nCurrentPage, int nTotalPage)
+        {
+            if (m_strImageProcessingPrefix == null)
+            {
+                m_strImageProcessingPrefix = (string)this.FindResource("strImageProcessing") + " : ";
+            }
+            return string.Concat(m_strImageProcessingPrefix, nCurrentPage.ToString(), "/", nTotalPage.ToString());
+        }
+
+        /// <summary>
         /// Closes the window directly. This handler sends no message of its own.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -162,6 +201,11 @@
         private void LoadLanguage()
         {
             ResourceDictionary dict = null;
+
+            // A new dictionary may carry different texts, so the cached status prefixes are
+            // dropped and looked up again on the next progress message.
+            m_strScannedPagesPrefix = null;
+            m_strImageProcessingPrefix = null;
 
             System.Diagnostics.Debug.WriteLine("Language = " + m_strLang);
             // An empty language falls back to "en", so the file loaded is e.g. "en.xaml".
